When a UAV accepts the connection but then stops answering, a request waits forever. Every other caller on that link waits behind it, so one silent UAV freezes the whole ground station's work with it. Each link should have an optional, configurable response time limit. When it runs out, the request should be treated as a lost link. The default must keep today's unlimited wait.

`CommAdapter.Transact` writes the frame, then awaits `ReadExactlyAsync` for the two length bytes and again for the body. None of these calls takes a cancellation token. If the peer keeps the socket open but never replies, the await never completes. `TPLink.Request` holds its `SemaphoreSlim` across that await. So a stalled reply blocks every later request on the same link, not just the one that was sent. Only a peer that closes the connection ends the wait, through the `IOException` path.

I want the limit on the adapter rather than in `TPLink`. The adapter is where the host and port already live as settings, and it owns the stream that the wait has to abort. I add an integer property for the limit in milliseconds. Zero, the default, means no limit, so existing adapters behave exactly as now. A `CancellationTokenSource` with `CancelAfter` covers the write and both reads, and its token is passed to each call.

When the token fires, the pending socket operation raises `OperationCanceledException`. `TPLink.Request` only catches `IOException` and `SocketException`, so I translate the cancellation into an `IOException`. The catch filter checks `cts.IsCancellationRequested`, so only our own timeout is turned into an I/O error. Because the translated error is an `IOException`, the existing handler closes the adapter and returns `noLink`.

Closing the adapter is the right outcome, not just a convenient one. After a timeout, a reply that arrives late would otherwise be read as the response to the next command and pair the wrong answers with the wrong requests. Dropping the socket lets the next `Transact` reconnect with a clean stream. I could have wrapped the whole `Transact` in a `Task.WhenAny` in `TPLink` instead. That would leave the read still pending on the socket and the stream in an unknown state, so real cancellation is better.

Edge cases. A negative value is treated like zero, because the check is `Timeout > 0`. The connect step stays outside the limit and keeps the operating system's own connect timeout, since a failed connect already reaches the caller as a `SocketException`. The limit restarts for each `Transact`, so it bounds one exchange, not a whole mission upload. Nothing outside the adapter needs to change: callers that set no limit compile and behave as today.

With `Timeout` at 0, a `Hello` to a silent UAV still waits indefinitely. With `Timeout` at 2000, the same `Hello` throws inside `Transact` after about two seconds. `Request` then closes the adapter and returns `(noLink, null)`, and `Handshaking` returns `RspCode.noLink`. A test should use a local listener that accepts but never writes, with a small limit such as 100. It should assert that `Request` returns `noLink`, and that a second request on the same link is not blocked by the first.

@@ -69,6 +69,12 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Milliseconds one Transact may take from the write to the last byte of the response; 0
+        /// or less waits without limit. Connecting is not covered.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
         /// Sends a frame that already carries its length prefix and returns the response without
         /// its two length bytes: for 03 00 00 AA BB it returns 00 AA BB, 00 being the ok code. It
         /// does no locking; TPLink serialises the calls.
@@ -85,15 +91,28 @@
                 Opened(this);
             }
             var stream = _client.GetStream();
-            await stream.WriteAsync(frame);
-            // ReadExactlyAsync throws EndOfStreamException, an IOException, when the peer closes
-            // mid-frame; BitConverter reads the length in machine byte order, which matches the
-            // little-endian prefix on little-endian hosts.
-            var head = new byte[2];
-            await stream.ReadExactlyAsync(head);
-            var body = new byte[BitConverter.ToUInt16(head)];
-            await stream.ReadExactlyAsync(body);
-            return body;
+            // When Timeout runs out the token cancels the pending call and an IOException goes to
+            // the caller, so TPLink closes the adapter and a late response cannot pair with the
+            // next command.
+            using var cts = new CancellationTokenSource();
+            if (Timeout > 0)
+                cts.CancelAfter(Timeout);
+            try
+            {
+                await stream.WriteAsync(frame, cts.Token);
+                // ReadExactlyAsync throws EndOfStreamException, an IOException, when the peer closes
+                // mid-frame; BitConverter reads the length in machine byte order, which matches the
+                // little-endian prefix on little-endian hosts.
+                var head = new byte[2];
+                await stream.ReadExactlyAsync(head, cts.Token);
+                var body = new byte[BitConverter.ToUInt16(head)];
+                await stream.ReadExactlyAsync(body, cts.Token);
+                return body;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                throw new IOException($"No response from {Host}:{Port} within {Timeout} ms");
+            }
         }
 
         /// <summary>
